When one of the single-use checks fails, the failure text says almost nothing. The bare true/false assertions report only that True was expected and False was found, for example that the runner was not above 6 while flying, that the head start ended too early, or that the deadline moved during a freeze. Nobody can tell from that which step failed or what value was seen. Each such check should say in plain words what was expected at that moment in the run and, where a number is compared, the value actually seen. No check may become looser.

Most of the assertions in these tests are bare `Assert.True` and `Assert.False` calls on a boolean expression. In xUnit such a call, when it fails, reports only that True was expected and False was actual, plus a line number. The equality checks, `Assert.InRange` and `Assert.Contains` are different: they already print the expected and actual values, so they explain themselves. The weak spots are the boolean checks, and in these tests they carry most of the meaning: whether the head start is flying, whether the runner is high enough, whether the flight lasted until the timer reached 570, whether the runner is grounded and alive, whether the death screen is shown, and whether Grim is frozen.

The comparisons are the worst. `Assert.True(RunnerY() > 6)` fails without saying where the runner actually was. `Assert.True(ended >= 570)` does not say when the head start actually ended. `Assert.True(TimeManager.myTime > ended)` gives neither number, and `Assert.True(RandomizedLoadSector.deadline >= gap)` hides both the deadline at the tap and the deadline 200 frames later. These are exactly the numbers someone needs when a tuning change in the game moves a timing.

The fix is purely about text: pass xUnit's user message argument to each boolean assertion. The message states, in the voice of the test's own comments, what should hold at that point in the run. Where a comparison is involved, it interpolates the observed values. The condition of every assertion stays exactly the same, and the order of the checks and of the `Run` steps stays as it is.

One detail matters for the comparisons. If I wrote `RunnerY()` or `TimeManager.myTime` once in the condition and again inside the interpolated message, the value would be read twice. The two reads happen one after the other in the same frame, so they would agree, but it reads badly and invites doubt. Instead I read the value once into a local (`flying`, `now`, `held`) and use that local in both the condition and the message. `ended` and `gap` already work this way.

For example, take a head start that ends when the timer stands at 540. Today the check reports "Expected: True, Actual: False" on the line with `ended >= 570`. With the message, the failure reads "the head start should last until the timer reaches 570, but ended at 540". Or take a deadline that is 12.5 at the tap and 11.0 after 200 frozen frames. Today the check says only False. With the message it reads "the deadline should not drop below 12.5 while Grim is frozen, but fell to 11". The passing cases behave exactly as before, because the messages are built as arguments and the conditions are unchanged.

I considered switching comparisons to richer assertions, such as `Assert.InRange` with a large upper bound for `ended >= 570`. That would change the shape of the checks and invent upper limits the tests never set. Messages on the existing calls keep the checks literally identical, which is what a test file should do when only its wording is being improved. I also leave the `Assert.Equal`, `Assert.InRange`, `Assert.Contains` and `Assert.DoesNotContain` calls alone, because they already report their values.

The wording has to match what the surrounding lines actually do, or the messages become misleading themselves. The grounded and alive checks in the first test come after `wait 30` and `wait 150` once the flight has ended, so "180 frames after the head start ends" is accurate. The death screen check follows the two-frame wait after `appScene` leaves 0. In the Grim test the first frozen check follows the tap and `wait 200`. The unfrozen check follows a further `wait 200`, which the existing comment calls "400 frames in", so the message uses that same phrase. The late head-start click comes once the timer has reached 36, and the message says so.

The `Assert.False(singleUses.headStart)` after the `WaitUntil` deserves its own message. `WaitUntil` probably just stops waiting after its frame limit rather than failing itself, so this assertion is where a head start that never ends would surface. The message says the flight should have ended by then.

Edge cases are few, because the messages only matter on failure. The interpolated values are ints and floats, so formatting cannot throw. The messages avoid naming anything beyond the game objects already in the file (`Grim`, the death screen) and the values the tests already read. No new import is needed: the user-message overloads of `Assert.True` and `Assert.False` are part of xUnit, which the file already uses.

Nothing outside this file depends on these test methods. Their names stay the same, so test selection by name keeps working, and no shared state such as PlayerPrefs keys or static fields is touched any differently.

What the tests pin down stays the same: stock counts before and after, flight height and duration, the run continuing from a `startChunk`, the use count saved at death, and the freeze holding the deadline. The only difference a reader will notice is that a red test now names the expectation that broke and, for the numeric ones, the value the game actually produced.

@@ -16,28 +16,30 @@
 		PlayerPrefs.SetInt("totalNumberOfheadStart", 2);
 		Run("click play; wait 3; click headStart; wait 60");
 		Assert.Equal(1, PlayerPrefs.GetInt("totalNumberOfheadStart"));
-		Assert.True(singleUses.headStart);
-		Assert.True(RunnerY() > 6);
+		Assert.True(singleUses.headStart, "the head start should be flying 60 frames after the click");
+		float flying = RunnerY();
+		Assert.True(flying > 6, $"the runner should be above 6 while the head start flies, but was at {flying}");
 		WaitUntil(() => !singleUses.headStart, 1200);
-		Assert.False(singleUses.headStart);
+		Assert.False(singleUses.headStart, "the head start should have ended while waiting for it to finish");
 		int ended = TimeManager.myTime;
 		// The head start must last until the timer reaches at least 570.
-		Assert.True(ended >= 570);
+		Assert.True(ended >= 570, $"the head start should last until the timer reaches 570, but ended at {ended}");
 		Run("wait 30");
 		// Thirty frames after the flight ends, the loaded platforms must include a startChunk for
 		// the run to go on from.
 		Assert.Contains("startChunk", RandomizedLoadSector.platformsName);
 		Run("wait 150");
-		Assert.True(Raycast.grounded);
-		Assert.False(Raycast.ladyDeath);
+		Assert.True(Raycast.grounded, "the runner should be back on the ground 180 frames after the head start ends");
+		Assert.False(Raycast.ladyDeath, "the runner should still be alive 180 frames after the head start ends");
 		Assert.InRange(RunnerY(), 1.4f, 3f);
-		Assert.True(TimeManager.myTime > ended);
+		int now = TimeManager.myTime;
+		Assert.True(now > ended, $"the timer should run on past {ended} after the head start, but stands at {now}");
 		// Runs on, jumping at walls, until a hazard ends the run.
 		Run("hold right");
 		// appScene leaves 0 when the run ends. Two more frames let the death screen appear.
 		WaitUntil(() => CameraState.appScene != 0, 3000);
 		Run("wait 2");
-		Assert.True(Shown("DeathScreen(Clone)"));
+		Assert.True(Shown("DeathScreen(Clone)"), "the death screen should be shown two frames after the run ends");
 		Assert.Equal(1, PlayerPrefs.GetInt("useHeadStartCount"));
 		Assert.DoesNotContain("Exception", output.ToString());
 	}
@@ -47,7 +49,7 @@
 	{
 		// With none held the click does nothing and the count stays at 0.
 		Run("click play; wait 3; click headStart; wait 2");
-		Assert.False(singleUses.headStart);
+		Assert.False(singleUses.headStart, "a click with no head start held should not start one");
 		Assert.Equal(0, PlayerPrefs.GetInt("totalNumberOfheadStart"));
 		PlayerPrefs.SetInt("totalNumberOfheadStart", 1);
 		Run("hold right");
@@ -55,8 +57,8 @@
 		// takes nothing.
 		WaitUntil(() => TimeManager.myTime >= 36, 1000);
 		Run("click headStart; wait 2");
-		Assert.False(Raycast.ladyDeath);
-		Assert.False(singleUses.headStart);
+		Assert.False(Raycast.ladyDeath, "the runner should still be alive when the late click comes");
+		Assert.False(singleUses.headStart, "a click once the timer has reached 36 should not start a head start");
 		Assert.Equal(1, PlayerPrefs.GetInt("totalNumberOfheadStart"));
 	}
 
@@ -67,19 +69,20 @@
 		// Held right, the runner never stands still, so only Grim could close the gap.
 		Run("click play; wait 30; hold right; click Grim; wait 2");
 		Assert.Equal(0, PlayerPrefs.GetInt("NumberOfFreeze"));
-		Assert.True(Grim.Freeze);
+		Assert.True(Grim.Freeze, "tapping Grim with a freeze held should freeze Grim");
 		Assert.Equal(1, Grim.magicUse);
 		Assert.Equal(1, Grim.sendGrimBackCount);
 		float gap = RandomizedLoadSector.deadline;
 		Run("wait 200");
-		Assert.True(Grim.Freeze);
+		Assert.True(Grim.Freeze, "Grim should still be frozen 200 frames after the tap");
 		// During 200 frames of freeze the deadline must not drop below its value at the click. The
 		// freeze has ended 400 frames in.
-		Assert.True(RandomizedLoadSector.deadline >= gap);
+		float held = RandomizedLoadSector.deadline;
+		Assert.True(held >= gap, $"the deadline should not drop below {gap} while Grim is frozen, but fell to {held}");
 		Run("wait 200");
-		Assert.False(Grim.Freeze);
+		Assert.False(Grim.Freeze, "the freeze should have ended 400 frames in");
 		Run("click Grim; wait 2");
-		Assert.False(Grim.Freeze);
+		Assert.False(Grim.Freeze, "tapping Grim with no freeze left should not freeze it");
 		Assert.Equal(1, Grim.magicUse);
 		Assert.Equal(0, PlayerPrefs.GetInt("NumberOfFreeze"));
 	}
@@ -91,7 +94,7 @@
 		// The second click comes 30 frames later, while Grim is still frozen, so only one of the 2
 		// freezes is spent.
 		Run("click play; wait 30; hold right; click Grim; wait 30; click Grim; wait 2");
-		Assert.True(Grim.Freeze);
+		Assert.True(Grim.Freeze, "a second tap while Grim is still frozen should leave it frozen");
 		Assert.Equal(1, PlayerPrefs.GetInt("NumberOfFreeze"));
 		Assert.Equal(1, Grim.magicUse);
 	}
